Three write paths each decide for themselves how a source's SourcePath value is stored, and they do not cover every case. A source whose kind is OAuth2 but which is not an OAuth2Source gets no SourcePath value bound at all, and UpdateOAuth2SourceData binds none for any kind other than RestApi and OAuth2.

The rule should exist once. The mismatched OAuth2 source should be refused with an ApplicationException that names the source. UpdateOAuth2SourceData should store the plain path for the remaining kinds. What is stored for valid sources must stay the same.

The SourcePath column does three jobs depending on the kind of the source. For RestApi it holds the JSON of RestApiData, for OAuth2 it holds the JSON of OAuth2SourceData, and for everything else it is a plain path. The update, the insert and UpdateOAuth2SourceData each spell that decision out again. The comment in the insert even says that ReaderToDto depends on the two staying identical, yet only the discipline of whoever touches them keeps them so.

They are also not quite complete. In the OAuth2 branch the parameter is added only inside the test that the object is an OAuth2Source, and that test has no else. If a plain DTO.Source arrives with its Kind set to OAuth2, the branch is entered, the test fails, and control falls through to par6. The command text still has its SourcePath placeholder, but nothing is bound to it.

UpdateOAuth2SourceData has the same hole and a wider one. It has a RestApi branch and an OAuth2 branch but no final else, so for any other kind it binds only the id as par2, while the statement also asks for par1. The full update and the insert do have that else and bind SourcePath, so the three copies already disagree.

What happens next depends on the database provider. One that matches parameters by name most likely rejects the command with a message about an undeclared or missing parameter. One that matches by position could instead read the later values one place too early before it notices that the count is short. Either way the message probably speaks of a parameter and says nothing about the real mistake, which is a source whose kind and type do not agree.

Take a plain DTO.Source with Kind OAuth2, Id 12 and SourceName "Orders". Under the present lines the update adds par4, skips par5 and goes on with par6, so the command runs one value short. Under the new lines EncodeSourcePath throws an ApplicationException before anything is executed: "Source 'Orders' (ID 12) has kind OAuth2 but is not an OAuth2Source, so its SourcePath cannot be stored." Whoever reads that knows which object to look at.

Now take a source of a plain-path kind with Id 7 and SourcePath "C:\in\orders.xml", passed to UpdateOAuth2SourceData. Today only par2 is bound, with 7, and par1 has no value. Afterwards par1 carries "C:\in\orders.xml" and par2 still carries 7, so the row receives the same text that the full update binds for that source. A call that lacked a value becomes a well-defined write.

The cure I prefer is one private method, EncodeSourcePath, that takes the source and returns the string for the column. Each of the three writers then makes a single CreateParameter call with that result. Because the call is no longer inside a branch, a writer cannot reach its next parameter without having bound SourcePath. That is a stronger guarantee than adding the missing else in three places, which would close today's gaps and leave three copies free to drift again.

I considered having the method add the parameter itself, taking the command, the context and a parameter name. The name differs, par5 in two writers and par1 in the third, so it would need more arguments and would hide one parameter of a long sequence inside a helper. Returning a string keeps the order of the parameters readable where they are added, and it keeps the method free of any database concern.

For the mismatched OAuth2 source I also weighed falling back to the plain path or writing the text "null". Both would store something that is not OAuth2 data under a kind that promises it, and the fault would surface only on a later read, far from its cause. Refusing is the honest answer. ApplicationException is the right type because this class already wraps its command failures in it, so code that catches that type needs no new handler.

The refusal is raised while the parameters are being built, so neither the update nor the insert has been sent at that point. If a caller has saved other sources earlier in the same transaction, dealing with those remains its own affair, as with any failed write. The message includes the id as well as the name because names are probably not unique; for a source that has not been inserted yet the id is simply whatever the object holds, likely zero.

Valid sources must see no difference. A RestApi source still goes through JsonConvert.SerializeObject with RestApiData, so a null RestApiData still becomes the text "null". An OAuth2Source still has its OAuth2SourceData serialized with the same default settings. Other kinds still bind SourcePath unchanged, and it is still declared as a nullable DbType.String. Rows already stored therefore need no conversion, and the stored format does not move.

One remark in UpdateOAuth2SourceData deserves to survive: nothing there clears the RestApi access token, so the data is serialized with whatever token it holds. That belongs to the method and not to the encoding, so it stays beside the call. EncodeSourcePath must not clear the token either, since a method that only computes a column value should not alter the object it is given.

Two other comments would become untrue. The one where the OAuth2Source is created credits type tests in Update, Insert and UpdateOAuth2SourceData, and only EncodeSourcePath will hold that test. The overview at the top should name the shared method and its refusal. No public or internal signature changes, so Transformation, which hands its sources to SaveList, keeps compiling. I leave the reading side alone: it has a different shape, because it also wires up change detection.

A test should pin the stored text for each of the three cases through the public methods, since the new method is private. It should show that an OAuth2 mismatch raises an ApplicationException containing the source name and leaves an existing row untouched, both through the full save and through UpdateOAuth2SourceData. It should also check that UpdateOAuth2SourceData on a plain-path source stores the path, and that a RestApi source with no data still stores "null".

@@ -3,8 +3,9 @@
  * DTO.Source, or to a DTO.OAuth2Source when the Kind is OAuth2. Every read goes through
  * ReaderToDto, which picks the DTO type from the Kind column and decodes SourcePath as JSON for
  * the RestApi and OAuth2 kinds or keeps it as a plain path otherwise. ReaderToDto also loads
- * embedded items when childLevel is above zero. Update, Insert and UpdateOAuth2SourceData encode
- * SourcePath the same way, and Save chooses between Update and Insert by first reading the row by
+ * embedded items when childLevel is above zero. EncodeSourcePath is the writing counterpart that
+ * Update, Insert and UpdateOAuth2SourceData share; it refuses a source of kind OAuth2 that is not
+ * an OAuth2Source. Save chooses between Update and Insert by first reading the row by
  * id. SaveList saves every source of a transformation and then deletes that transformation's rows
  * whose ids are no longer in its list, while the DbContext-taking methods leave transactions to
  * the caller.
@@ -142,34 +143,9 @@
                 dbCommand.Parameters.Add(dbContext.CreateParameter("par4", DbType.Boolean, false, dtoSource.AutoLink));
 
 
-                // SourcePath stores one of three things: the JSON of RestApiData for RestApi, the
-                // JSON of OAuth2SourceData for OAuth2, and the raw path for every other kind.
-                // ReaderToDto reverses the same three cases, so a new kind needs matching changes
-                // on both sides.
-                if (dtoSource.Kind == DTO.SourceKind.RestApi)
-                {
-                    // Json.NET serializes a null RestApiData to the text "null", and that text
-                    // deserializes back to null, which is why ReaderToDto checks the result for
-                    // null.
-                    string restApiJson = JsonConvert.SerializeObject(dtoSource.RestApiData);
-                    dbCommand.Parameters.Add(dbContext.CreateParameter("par5", DbType.String, true, restApiJson));
-                }
-                else if (dtoSource.Kind == DTO.SourceKind.OAuth2)
-                {
-
-                    
-                    // The type test matches only when the object was built as OAuth2Source, which
-                    // ReaderToDto does for every row whose Kind is OAuth2.
-                    if (dtoSource is DTO.OAuth2Source s)
-                    {
-                        string oauth2SourceDataJson = JsonConvert.SerializeObject(s.OAuth2SourceData);
-                        dbCommand.Parameters.Add(dbContext.CreateParameter("par5", DbType.String, true, oauth2SourceDataJson));
-                    }
-                }
-                else
-                {
-                    dbCommand.Parameters.Add(dbContext.CreateParameter("par5", DbType.String, true, dtoSource.SourcePath));
-                }
+                // What SourcePath holds depends on the kind; EncodeSourcePath decides it for every
+                // write.
+                dbCommand.Parameters.Add(dbContext.CreateParameter("par5", DbType.String, true, EncodeSourcePath(dtoSource)));
 
                 dbCommand.Parameters.Add(dbContext.CreateParameter("par6", DbType.Boolean, true, dtoSource.Esi));
                 dbCommand.Parameters.Add(dbContext.CreateParameter("par7", DbType.String, true, dtoSource.EsiXpath));
@@ -236,23 +212,10 @@
                 "WHERE [ID] = @par2;"))
             {
 
-                // Encodes the payload the same way as Update and Insert. Unlike SaveList, nothing
-                // here clears the RestApi access token, so RestApiData is serialized with whatever
-                // AccessToken it currently holds.
-                if (dtoSource.Kind == DTO.SourceKind.RestApi)
-                {
-                    string restApiJson = JsonConvert.SerializeObject(dtoSource.RestApiData);
-                    dbCommand.Parameters.Add(dbContext.CreateParameter("par1", DbType.String, true, restApiJson));
-                }
-                else if (dtoSource.Kind == DTO.SourceKind.OAuth2)
-                {
-           
-                    if (dtoSource is DTO.OAuth2Source s)
-                    {
-                        string oauth2SourceDataJson = JsonConvert.SerializeObject(s.OAuth2SourceData);
-                        dbCommand.Parameters.Add(dbContext.CreateParameter("par1", DbType.String, true, oauth2SourceDataJson));
-                    }
-                }
+                // Unlike SaveList, nothing here clears the RestApi access token, so RestApiData is
+                // serialized with whatever AccessToken it currently holds. Kinds without a JSON
+                // payload get their plain path written.
+                dbCommand.Parameters.Add(dbContext.CreateParameter("par1", DbType.String, true, EncodeSourcePath(dtoSource)));
 
                 // The id is bound as par2 to match the WHERE clause.
                 dbCommand.Parameters.Add(dbContext.CreateParameter("par2", DbType.Int32, false, dtoSource.Id));
@@ -292,26 +255,8 @@
                 dbCommand.Parameters.Add(dbContext.CreateParameter("par3", DbType.String, false, dtoSource.SourceName));
                 dbCommand.Parameters.Add(dbContext.CreateParameter("par4", DbType.Boolean, false, dtoSource.AutoLink));
 
-                // Same three-way SourcePath encoding as Update; ReaderToDto depends on the two
-                // staying identical.
-                if (dtoSource.Kind == DTO.SourceKind.RestApi)
-                {
-                    string restApiJson = JsonConvert.SerializeObject(dtoSource.RestApiData);
-                    dbCommand.Parameters.Add(dbContext.CreateParameter("par5", DbType.String, true, restApiJson));
-                }
-                else if (dtoSource.Kind == DTO.SourceKind.OAuth2)
-                {
-                   
-                    if (dtoSource is DTO.OAuth2Source s)
-                    {
-                        string oauth2SourceDataJson = JsonConvert.SerializeObject(s.OAuth2SourceData);
-                        dbCommand.Parameters.Add(dbContext.CreateParameter("par5", DbType.String, true, oauth2SourceDataJson));
-                    }
-                }
-                else
-                {
-                    dbCommand.Parameters.Add(dbContext.CreateParameter("par5", DbType.String, true, dtoSource.SourcePath));
-                }
+                // Same encoding as in Update.
+                dbCommand.Parameters.Add(dbContext.CreateParameter("par5", DbType.String, true, EncodeSourcePath(dtoSource)));
 
                 dbCommand.Parameters.Add(dbContext.CreateParameter("par6", DbType.Boolean, true, dtoSource.Esi));
                 dbCommand.Parameters.Add(dbContext.CreateParameter("par7", DbType.String, true, dtoSource.EsiXpath));
@@ -450,6 +395,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the text to store in the SourcePath column: the JSON of RestApiData for RestApi,
+        /// the JSON of OAuth2SourceData for OAuth2, and the plain path for every other kind.
+        /// </summary>
+        /// <remarks>
+        /// ReaderToDto reverses the same three cases, so a new kind needs matching changes there.
+        /// </remarks>
+        private static string EncodeSourcePath(DTO.Source dtoSource)
+        {
+            switch (dtoSource.Kind)
+            {
+                case DTO.SourceKind.RestApi:
+                    // Json.NET serializes a null RestApiData to the text "null", which is why
+                    // ReaderToDto checks the deserialized result for null.
+                    return JsonConvert.SerializeObject(dtoSource.RestApiData);
+
+                case DTO.SourceKind.OAuth2:
+                    if (dtoSource is DTO.OAuth2Source oauth2Source)
+                    {
+                        return JsonConvert.SerializeObject(oauth2Source.OAuth2SourceData);
+                    }
+                    // Only an OAuth2Source carries the data this kind has to store.
+                    throw new ApplicationException("Source '" + dtoSource.SourceName + "' (ID " + dtoSource.Id.ToString() +
+                        ") has kind OAuth2 but is not an OAuth2Source, so its SourcePath cannot be stored.");
+
+                default:
+                    return dtoSource.SourcePath;
+            }
+        }
+
+        /// <summary>
         /// Reads the database reader to dto.
         /// </summary>
         private static DTO.Source ReaderToDto(DbDataReader reader, DbContext dbContext, int childLevel, DTO.ChangeDetector changeLog)
@@ -462,8 +437,8 @@
             // with regular sources, so for the time being we'll have both AccessToken and OAuth2AccessToken, breaking single responsibility principle 
             if (kind == DTO.SourceKind.OAuth2)
             {
-                // The OAuth2Source subtype is created here so that the type tests in Update,
-                // Insert and UpdateOAuth2SourceData succeed later for this row.
+                // The OAuth2Source subtype is created here so that the type test in
+                // EncodeSourcePath succeeds when this row is written back.
                 dtoSource = new DTO.OAuth2Source(changeLog);
             }
             else
